The property helpers in ReflectionUtils do not round-trip. GetPropertyValue hands enum values back as Int32, but SetPropertyValue passes its value straight to the setter. Writing that same number back to the enum property therefore fails. Text values such as "12" or "true" fail the same way on numeric or boolean properties. SetPropertyValue should convert the value to the property's type: enums from numbers or names, nullable properties as their underlying type, and the basic value types and strings from one another. Failures should still surface as ArgumentException.

ReflectionUtils has two property helpers, and they are meant to be used as a pair. GetPropertyValue looks a public property up by name and reads it. It treats one kind of value specially: anything that is an Enum is turned into an Int32 through Convert.ToInt32. The comment beside that code says so plainly: EntryType.Warning comes out as 2, and callers never see the enum type. SetPropertyValue looks the property up the same way and then calls propety.SetValue(obj, value, null) with the value exactly as it was passed in.

That asymmetry is the problem. If a caller reads an enum property and later writes the same value back, it passes a boxed Int32 to a setter that expects the enum type. The reflection setter does no conversion of its own here, so the call fails with an ArgumentException saying the Int32 cannot be converted to the property type. The helper pair cannot carry its own output back in. The same thing happens to any value that arrives as text, for example from a settings file or a grid cell. Today "12" cannot be put into an int property, and "true" cannot be put into a bool property, through this helper.

What I want is for SetPropertyValue to bring the value into the property's type before it calls the setter. The conversion I have in mind covers three cases, each tied to something the file already does. The first is enums: a number becomes the enum value, which is the exact reverse of what GetPropertyValue does, and a name becomes the member it names. The second is Nullable<T> properties, which are converted as T. The third is the core convertible types, Boolean through String plus Decimal and DateTime, which Convert.ChangeType already knows how to move between. Anything outside those cases goes to the setter unchanged and fails there exactly as it does today.

The most important rule is that every call that works today must keep working in exactly the same way. So the conversion helper returns the value untouched when it is null, or when propertyType.IsInstanceOfType(value) is already true. A value that fits keeps its identity; a caller setting a control or a font object gets the very same reference passed through. That test also covers Nullable<T> properties given a boxed T, because IsInstanceOfType accepts a T for a Nullable<T>. A null still reaches the setter as null, so whatever the setter does with it today stays the same. I do not want to invent a rule such as mapping DBNull to null. That would be a separate decision, and nothing in this file asks for it.

For enums I use Enum.ToObject when the value is not a string. It accepts every integral type and also another enum type, so the Int32 that GetPropertyValue produces maps straight back. A string goes through Enum.Parse. Enum.Parse takes member names, comma-separated flag combinations and numeric strings, so "Warning" and "2" both work. I leave the parse case-sensitive. GetPropertyValue never produces names, so this path serves only hand-written input, and guessing at case would hide mistakes. Enum.ToObject does not reject numbers that are not defined members. That is acceptable: such a number cannot come from GetPropertyValue unless the property already held that value, so writing it back simply restores it.

For the core types I decide with Type.GetTypeCode on the target type. TypeCode.Object, Empty and DBNull are excluded. Excluding Object keeps out things like IntPtr, structs and every reference type other than string; Convert.ChangeType would only throw InvalidCastException for those anyway, and I would rather they keep the setter's original failure. I also require the value to be IConvertible, because ChangeType needs that on the source side.

I pass CultureInfo.InvariantCulture to the conversion, which needs the System.Globalization import. Values set by name through reflection usually come from stored data rather than from a user typing into a localised field. A decimal string should therefore read the same whatever the thread culture is. This is a real choice, and I will note it in the code so a later reader does not wonder about it.

Now consider what the present code suggests as alternatives. One option would be to make GetPropertyValue stop converting enums. That would break every current reader of those integers, and the comment there states the Int32 behaviour as intended. Another option would be to make callers convert before they call. But callers only have a property name, not its type, so they would have to repeat the reflection this class exists to hide. The conversion belongs where the PropertyInfo is already in hand.

Errors need care. The file header promises that the property helpers report failure through ArgumentException, and a wrong-typed value already produces one today from SetValue. The new conversion can instead throw FormatException (for "abc" into an int), OverflowException (for 300 into a byte), InvalidCastException, or ArgumentException (from Enum.Parse and Enum.ToObject). I catch those four around the conversion and rethrow one ArgumentException. Its message follows the same pattern as the existing "プロパティが見つかりませんでした" text, with type, name, the property type and the value, and it keeps the original as the inner exception. That way callers that catch ArgumentException keep working, and the real cause is not lost. I build the exception in a small private method so the four catch blocks stay one line each, in the file's plain style without exception filters. Exceptions thrown by the setter itself are outside the try block and behave as before.

Two examples show the change. Take a property of an enum type whose Warning member is 2, and call SetPropertyValue with the value 2 as read back from GetPropertyValue. Today SetValue receives an Int32 and throws ArgumentException. With the new lines, IsInstanceOfType is false, the target is an enum, and Enum.ToObject returns Warning, which the setter accepts. Next, take an int property given the string "12". Today that throws ArgumentException as well. Now the type code is Int32, the string is IConvertible, and ChangeType yields 12. Given "abc" instead, ChangeType throws FormatException, and the caller receives an ArgumentException whose message names the property and the value "abc" and whose InnerException is the FormatException.

Other parts of the file need updating too. The header comment should say that SetPropertyValue converts values and that conversion failures are also ArgumentExceptions. The enum comment in GetPropertyValue should mention that SetPropertyValue turns the number back into the enum. The value parameter's doc comment should say it is converted first. IsInherited, InvokeMethod and CreateInstance are untouched. ControlManager's use of IsInherited to detect grid controls therefore sees no difference. SetPropertyValue keeps its signature and its null check, and the "property not found" path is unchanged.

A test should pin down several things. First, the round trip: reading an enum property and writing the result back through SetPropertyValue leaves the property unchanged. Second, an enum property accepts its member name as a string. Third, an int? property accepts a long and ends up holding an int. Fourth, a string property given 5 holds "5". Fifth, a value that already matches is stored as the same reference. Sixth, "abc" for an int property throws ArgumentException with a FormatException inside. Finally, a value that cannot be converted into a non-core property type still fails with the ArgumentException the setter throws today.

@@ -3,9 +3,13 @@
  * type's base-class chain against a full type name, call a non-public instance method, read and
  * write properties, and load an assembly to construct one of its types. The methods share no state
  * and need no call order. Lookup failures show up differently: InvokeMethod and CreateInstance
- * return null, while the property helpers throw ArgumentException.
+ * return null, while the property helpers throw ArgumentException. SetPropertyValue converts the
+ * value to the property's type first (enums from numbers or names, Nullable<T> as T, and the core
+ * convertible types from one another), so what GetPropertyValue returns can be written back; a
+ * value that cannot be converted is reported as ArgumentException as well.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace VALRIVIA.Framework.Util
@@ -87,7 +91,8 @@
             if ((value is Enum))
             {
                 // Enum values are handed back as their Int32 value, so EntryType.Warning comes out
-                // as 2 and callers never see the enum type.
+                // as 2 and callers never see the enum type. SetPropertyValue turns such a number
+                // back into the enum, so the value can be written again as it is.
                 return Convert.ToInt32(value);
             }
 
@@ -98,7 +103,8 @@
         /// </summary>
         /// <param name="name">プロパティ名</param>
         /// <param name="obj">処理対象オブジェクト</param>
-        /// <param name="value">値</param>
+        /// <param name="value">値（プロパティの型に変換してから設定します）</param>
+        /// <exception cref="ArgumentException">プロパティが見つからない、または値を変換できない場合</exception>
         public static void SetPropertyValue(string name, object obj, object value)
         {
             if (obj == null)
@@ -115,8 +121,110 @@
                     name));
             }
 
+            // 値をプロパティの型に変換します。
+            object converted;
+            try
+            {
+                converted = ConvertValue(value, propety.PropertyType);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(obj, propety, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(obj, propety, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(obj, propety, value, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateConversionException(obj, propety, value, ex);
+            }
+
             // プロパティに値を設定します。
-            propety.SetValue(obj, value, null);
+            propety.SetValue(obj, converted, null);
+        }
+
+        /// <summary>
+        /// 設定する値をプロパティの型に変換します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="propertyType">プロパティの型</param>
+        /// <returns>変換後の値</returns>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // null and values that already fit are handed over as they are, so every call that
+            // works without conversion keeps its exact object. A boxed T already fits Nullable<T>.
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Nullable<T> は T として変換します。
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType == null)
+            {
+                targetType = propertyType;
+            }
+
+            // 列挙型は数値または名称から変換します。
+            if (targetType.IsEnum)
+            {
+                return ToEnum(value, targetType);
+            }
+
+            // Only the core types Convert knows (Boolean through String, Decimal, DateTime) are
+            // converted, with the invariant culture so stored text reads the same everywhere.
+            // Anything else goes to the setter unchanged and fails there as before.
+            TypeCode typeCode = Type.GetTypeCode(targetType);
+            if (typeCode != TypeCode.Object && typeCode != TypeCode.Empty && typeCode != TypeCode.DBNull
+                && value is IConvertible)
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 値を列挙型に変換します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="enumType">列挙型</param>
+        /// <returns>列挙値</returns>
+        private static object ToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // 名称（カンマ区切りのフラグを含む）と数値の文字列を受け付けます。
+                return Enum.Parse(enumType, text);
+            }
+
+            // 整数型（他の列挙型を含む）は値をそのまま列挙型に置き換えます。
+            return Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// 値の変換に失敗した場合の例外を生成します。
+        /// </summary>
+        /// <param name="obj">処理対象オブジェクト</param>
+        /// <param name="property">プロパティ</param>
+        /// <param name="value">値</param>
+        /// <param name="innerException">変換時の例外</param>
+        /// <returns>例外</returns>
+        private static ArgumentException CreateConversionException(object obj, PropertyInfo property, object value, Exception innerException)
+        {
+            return new ArgumentException(
+                string.Format("プロパティの型に値を変換できませんでした。type = {0} name = {1} propertyType = {2} value = {3}",
+                    obj.GetType().ToString(),
+                    property.Name,
+                    property.PropertyType.ToString(),
+                    value),
+                innerException);
         }
         #endregion
 
